Callers can walk the transport streams by position, but cannot ask which position a given stream id holds. The id's numeric value looks usable and is wrong, because real ids start at one while positions start at zero. Anyone keeping a per-stream table sized by the catalog count has to search for the slot or repeat the order by hand.

Let callers get a stream's catalog position from its id and from its descriptor. An invalid id, or a descriptor that was never filled in, must fail rather than pass for the first stream. Existing lookups keep their results.

The catalog answers one question well: which stream sits at a given position. The reverse question has an answer inside the code, but it never gets out. Get switches on the id, picks a literal from 0 to 4 and hands it straight to GetByOrdinal, so the position exists only as an argument in the middle of a return statement. The caller receives a descriptor with an Id and a StageKind and nothing that says where the stream stands.

That matters because the catalog is built around positions. Count is public, and its comment describes a loop from 0 to Count - 1. UtpDriverPlan runs exactly that loop, and UtpDriverFactory reads an Id from GetByOrdinal(i) while also offering GetPipeline by id. Code that fills something by position and later reads it by id needs the bridge between the two, and today it has to search or restate the order.

The tempting shortcut is to cast the id. SnapshotStream has the numeric value 3, yet Get sends it to ordinal 2; ordinal 3 belongs to EventStream. A cast therefore lands one slot too far, and the compiler has no reason to complain. Subtracting one happens to work for the values as they stand, but it ties every caller to a coincidence between two numberings that nothing promises to keep. I want a short warning beside the enum values, because that is where somebody about to write the cast would be looking.

So I give the catalog a public GetOrdinal that takes an id and returns the position. The switch that Get contains already has the right shape for this: the same five cases, each returning its ordinal directly instead of wrapping it in a call. Get then becomes the composition of the two lookups, GetByOrdinal(GetOrdinal(id)). There is still only one switch over ids, which I prefer to a second one standing beside the first and waiting to drift.

Once positions are a public answer, having the literals 0 to 4 written separately in two switches bothers me more than it did. I name each position once as a private constant and use the names both as the case labels in GetByOrdinal and as the return values in GetOrdinal. Reordering streams then means changing the constants in one spot, and both directions follow. The compiler helps as well: if two constants ever share a value, the labels in GetByOrdinal collide and the file does not build. It does not check that Count matches the number of streams, so the comment on Count has to mention the named ordinals too.

The descriptor should report its position as well, since a consumer often holds the descriptor and not just the id. The obvious form is a third stored value passed through the constructor. I decide against it for two reasons. It changes a constructor that other code in the assembly may be using, and it gives a wrong answer for a default-initialized struct: a stored int would be 0, which is exactly the position of ControlReliable.

Computing the value from Id avoids both problems. A default descriptor has Id equal to Invalid, so its Ordinal property asks GetOrdinal about Invalid and throws. A property that can throw is slightly unusual, but here it reports a descriptor that never came from the catalog, and silently indexing the control stream's slot would be much harder to notice. The cost for a valid descriptor is one small switch, which I accept in exchange for having no second copy of the position to keep right.

Taking SnapshotStream through both versions: at present Get(SnapshotStream) calls GetByOrdinal(2) and returns a descriptor with that id and UnreliableSequenced, and the 2 is lost to the caller. With the new code GetOrdinal(SnapshotStream) returns 2, Get(SnapshotStream) still builds the descriptor at ordinal 2 with the same id and stage kind, and reading Ordinal on that descriptor gives 2 again.

Taking Invalid: at present Get(Invalid) matches none of the five cases and falls to the default branch, which throws. With the new code Get calls GetOrdinal first, the same default branch now sits there, and it throws before GetByOrdinal is reached. The parameter is still called id, so anything in that branch that refers to it keeps its meaning. The only difference a caller could observe is one more frame in the stack trace.

Existing callers need no change. The values behind ordinals 0 to 4 are the same, each case builds the same id with the same stage kind, and Count stays 5, so the order in which the plan creates pipelines is untouched. The enum's numeric values stay as they are too; renumbering them to start at zero would make casts work, but it would take away the reserved Invalid value that makes an unset id detectable.

Some comments have to move with the code. The opening one says GetByOrdinal holds the single mapping, which stops being accurate once the reverse lookup has a name of its own and both rely on shared constants. The summary on Get should describe the two-step resolution. GetByOrdinal gains a summary stating the round trip, because that is the contract a caller with a per-stream array depends on.

A test should loop over ordinals 0 to Count - 1 and check that GetOrdinal of the returned Id, and the returned Ordinal, both equal the loop value. It should also pin the five pairs literally, since a pure round trip would still pass if two streams swapped places. Two failure cases complete it: GetOrdinal(Invalid) throws, and reading Ordinal on a default descriptor throws instead of giving 0. An undefined value such as 99 cast to the enum is worth one more assertion against both GetOrdinal and Get.

@@ -1,7 +1,8 @@
 /*
  * Fixes which five transport streams a driver gets, and the stage kind each uses, in a set order
- * from ordinal 0 to 4. GetByOrdinal holds the single mapping, and Get resolves an id through the
- * same ordinals, so both lookups always agree.
+ * from ordinal 0 to 4. GetByOrdinal maps an ordinal to its stream, and GetOrdinal maps an id back
+ * to its ordinal. Both use the same named ordinals, and Get goes through both, so the lookups
+ * always agree.
  */
 using System;
 
@@ -18,6 +19,8 @@
         /// lookups throw for it.
         /// </summary>
         Invalid = 0,
+        // Real streams start at one, so a numeric value here is not a catalog ordinal. Use
+        // UtpPipelineCatalog.GetOrdinal to index by stream.
         ControlReliable = 1,
         CommandStream = 2,
         SnapshotStream = 3,
@@ -42,6 +45,16 @@
         public UtpPipelineStageKind StageKind { get; }
 
         /// <summary>
+        /// Position of this stream in the catalog, from 0 to UtpPipelineCatalog.Count - 1. It is
+        /// resolved from Id instead of stored, so a default-initialized descriptor throws here and
+        /// cannot pass for the stream at ordinal 0.
+        /// </summary>
+        public int Ordinal
+        {
+            get { return UtpPipelineCatalog.GetOrdinal(Id); }
+        }
+
+        /// <summary>
         /// The constructor is internal, so outside this assembly descriptors can be obtained only
         /// from the catalog.
         /// </summary>
@@ -61,34 +74,47 @@
     public static class UtpPipelineCatalog
     {
         /// <summary>
-        /// Must equal the number of cases in GetByOrdinal. The plan loops over ordinals 0 to Count
-        /// - 1, and any ordinal past the last case throws.
+        /// Must equal the number of named ordinals below, each of which has one case in
+        /// GetByOrdinal. The plan loops over ordinals 0 to Count - 1, and any ordinal past the last
+        /// case throws.
         /// </summary>
         public const int Count = 5;
 
+        // The only definition of each stream's position. GetByOrdinal and GetOrdinal both use
+        // these names, so the two directions cannot drift apart. Keep them contiguous from 0.
+        private const int ControlReliableOrdinal = 0;
+        private const int CommandStreamOrdinal = 1;
+        private const int SnapshotStreamOrdinal = 2;
+        private const int EventStreamOrdinal = 3;
+        private const int TimeStreamOrdinal = 4;
+
+        /// <summary>
+        /// Builds the descriptor at a catalog position. GetOrdinal of the returned Id gives the
+        /// same ordinal back.
+        /// </summary>
         public static UtpPipelineDescriptor GetByOrdinal(int ordinal)
         {
             switch (ordinal)
             {
                 // Only the control stream is reliable; the other four are unreliable but
                 // sequenced.
-                case 0:
+                case ControlReliableOrdinal:
                     return new UtpPipelineDescriptor(
                         UtpPipelineId.ControlReliable,
                         UtpPipelineStageKind.ReliableSequenced);
-                case 1:
+                case CommandStreamOrdinal:
                     return new UtpPipelineDescriptor(
                         UtpPipelineId.CommandStream,
                         UtpPipelineStageKind.UnreliableSequenced);
-                case 2:
+                case SnapshotStreamOrdinal:
                     return new UtpPipelineDescriptor(
                         UtpPipelineId.SnapshotStream,
                         UtpPipelineStageKind.UnreliableSequenced);
-                case 3:
+                case EventStreamOrdinal:
                     return new UtpPipelineDescriptor(
                         UtpPipelineId.EventStream,
                         UtpPipelineStageKind.UnreliableSequenced);
-                case 4:
+                case TimeStreamOrdinal:
                     return new UtpPipelineDescriptor(
                         UtpPipelineId.TimeStream,
                         UtpPipelineStageKind.UnreliableSequenced);
@@ -101,23 +127,33 @@
         }
 
         /// <summary>
-        /// Each id maps to the ordinal that builds its own descriptor, so Get(id).Id equals id for
-        /// every valid id.
+        /// Resolves the id to its ordinal and builds the descriptor there, so Get(id).Id equals id
+        /// for every valid id. Invalid and undefined values throw from GetOrdinal.
         /// </summary>
         public static UtpPipelineDescriptor Get(UtpPipelineId id)
+        {
+            return GetByOrdinal(GetOrdinal(id));
+        }
+
+        /// <summary>
+        /// Returns the catalog position of a stream, the inverse of GetByOrdinal. The result is
+        /// always from 0 to Count - 1, so it can index an array of length Count that holds one
+        /// entry per stream.
+        /// </summary>
+        public static int GetOrdinal(UtpPipelineId id)
         {
             switch (id)
             {
                 case UtpPipelineId.ControlReliable:
-                    return GetByOrdinal(0);
+                    return ControlReliableOrdinal;
                 case UtpPipelineId.CommandStream:
-                    return GetByOrdinal(1);
+                    return CommandStreamOrdinal;
                 case UtpPipelineId.SnapshotStream:
-                    return GetByOrdinal(2);
+                    return SnapshotStreamOrdinal;
                 case UtpPipelineId.EventStream:
-                    return GetByOrdinal(3);
+                    return EventStreamOrdinal;
                 case UtpPipelineId.TimeStream:
-                    return GetByOrdinal(4);
+                    return TimeStreamOrdinal;
                 // Invalid and undefined values throw, matching GetByOrdinal's out-of-range
                 // behavior.
                 default:
